The per-item setup in ProfileCellView.SetData is wordier than its job. It works out an item's overall index twice, looks up the same mask area for every item, and builds the selected state through a flag and a branch. Simplify it; names, selection and toggle behaviour must stay the same.

For each non-null item, SetData formats i + termIndex into the object name, then adds the same two numbers again to compare them with selectIndex. The comparison only flips a bool that starts as false, so five lines carry one boolean expression. The body also fetches the RectTransform from maskarea each time, although maskarea is a parameter that does not change between items, and it calls Init through items[i] although item already holds that element. None of this gives a wrong result, but a reader has to check that the two sums agree and that the area really is the same for all.

I give the sum one name, itemIndex, and let both the object name and the selected state read from it. The state becomes the comparison itself. A helper method for the index would be another option, but inside this loop a local is enough and keeps the arithmetic next to its use. The area lookup moves ahead of the loop, still after RefreshCellView, so the refresh keeps running first.

Take termIndex 14 and selectIndex 16. At i = 2 the present lines name the object "16" and turn isSelectedImage from false to true; at i = 3 they give "17" and leave it false. With the new lines itemIndex is 16 and then 17, and the comparison gives true and then false, so Init receives the same arguments. A selectIndex that matches no item in the row still leaves every item off.

The one difference is a null maskarea: it now fails before any item is renamed, and even when the row has no usable item. ProfileScrollView passes its own gameObject, so that does not arise there. The toggle closure captures item, toggle and callback, none of which change. A test should pin the object names and the single selected item for a row with a non-zero termIndex, and a row with a null entry among its items.

@@ -96,21 +96,20 @@
             // already been recomputed above.
             RefreshCellView();
 
+            // All items in the row share the same mask area.
+            RectTransform area = maskarea.GetComponent<RectTransform>();
+
             for (int i = 0; i < items.Count; i++)
             {
                 ProfileItemView item = items[i];
 
                 if (item != null)
                 {
-                    item.gameObject.name = string.Format("{0}",i + termIndex);
-                    bool isSelectedImage = false;
+                    int itemIndex = i + termIndex;
+                    item.gameObject.name = string.Format("{0}", itemIndex);
                     // Only the item whose index matches selectIndex starts switched on.
-                    if ((i + termIndex)== selectIndex)
-                    {
-                        isSelectedImage = true;
-                    }
-                    RectTransform area = maskarea.GetComponent<RectTransform>();
-                    items[i].Init(area, isSelectedImage);
+                    bool isSelectedImage = itemIndex == selectIndex;
+                    item.Init(area, isSelectedImage);
                     Toggle toggle = item.GetComponent<Toggle>();
                     // This clears the listener Init just added, so the one below must also show
                     // the select image.
